The revive meter gain for an accepted button press is written out twice, once for the die state and once for die1. The gain, the cap and the display value must be kept in step by hand, so tuning one death animation can easily leave the other behind. State these rules once for both, with every press giving exactly the result it gives today.

Both death branches finish an accepted press with the same steps on the fuhuo_ui component of siwang. If fuhuonum is below 100 they add 15.18, if it is then above 100 they set it to 100, and they set fuhuotouming to 1.4. The comment ahead of the die1 branch says outright that it is the same press handling as the die block. So the numbers 15.18, 100 and 1.4 each have two homes, and nothing but care keeps them equal. Each copy also looks up the same component four times per press, or five when the cap applies.

I move these steps into one private method, AddFuhuoPress, and call it from both branches. It fetches the component once, adds the gain, caps the value and sets fuhuotouming. The comment explaining the gain and the cap moves with it, because that is where someone tuning the meter will look. The nuqi deduction that comes just before these steps looks alike in both branches too, ending in the same 18f * nuqiRate line. I leave it where it is: it is a cost rule with its own cases, and folding it in would turn a small, easily checked step into a much wider one. A loop or a merged state condition would also be awkward, since the two branches belong to different states and clips.

The only logic I simplify is the check for being below 100 before the addition. It is not needed once the cap follows directly. Starting from 30, the present lines give 45.18 and so does the method. Starting from 91.08, the sum is 106.26 and both forms store 100. Starting from exactly 100, the present lines skip the addition and keep 100, while the method reaches 115.18 for a moment and then brings it back to 100. A value already above 100 also ends at 100 either way. In all of these cases fuhuotouming ends at 1.4, as it does now.

That brief overshoot is harmless as far as I can tell, because the addition and the cap run back to back inside one call, and the present lines already pass through 106.26 in the same manner. I keep the plain comparison rather than a Mathf.Min call, since it matches the surrounding style and does not depend on the declared type of fuhuonum. The class is partial, so it still has to be checked that no other part already declares a method with this name; the name is specific enough that a clash is unlikely. The method is private, and code elsewhere that reads or sets the state field, for example to compare it with bgoujiaohu or to assign zhanbai1, is unaffected.

A test should pin the meter after one press from 0, 30, 91.08 and 100, expecting 15.18, 45.18, 100 and 100 within float tolerance, and should check that fuhuotouming is 1.4 after each of the first three, since at 100 both branches refuse the press. Running the same cases through both the die and die1 states is the useful part, because it shows that the two animations share one rule.

@@ -14,6 +14,20 @@
 
 public partial class PersonHit_nan1 : MonoBehaviour
 {
+	// Applies one accepted revive press. It adds 15.18 to fuhuonum, and the result is clamped to
+	// 100. Starting from 0, six presses reach 91.08, and the seventh gives 106.26, which is
+	// clamped to 100. fuhuotouming is set to 1.4 on every accepted press.
+	private void AddFuhuoPress()
+	{
+		fuhuo_ui fuhuo = this.siwang.GetComponent<fuhuo_ui>();
+		fuhuo.fuhuonum += 15.18f;
+		if (fuhuo.fuhuonum > 100f)
+		{
+			fuhuo.fuhuonum = 100f;
+		}
+		fuhuo.fuhuotouming = 1.4f;
+	}
+
 	private void Update()
 	{
 		if (this.state == PersonHit_nan1.Hero_Hit.die)
@@ -142,19 +156,7 @@
 						zhuangtai.nuqi_nan1 -= 18f * nuqiRate;
 					}
 				}
-				// Each accepted press adds 15.18 to fuhuonum, and the result is clamped to 100.
-				// Starting from 0, six presses reach 91.08, and the seventh gives 106.26, which is
-				// clamped to 100.
-				if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum < 100f)
-				{
-					this.siwang.GetComponent<fuhuo_ui>().fuhuonum += 15.18f;
-				}
-				if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum > 100f)
-				{
-					this.siwang.GetComponent<fuhuo_ui>().fuhuonum = 100f;
-				}
-				// fuhuotouming is set to 1.4 on every accepted press.
-				this.siwang.GetComponent<fuhuo_ui>().fuhuotouming = 1.4f;
+				this.AddFuhuoPress();
 			}
 		}
 		// Same press handling as the die block above, but for the die1 state. Here the clip is
@@ -249,15 +251,7 @@
 					zhuangtai.nuqi_nan1 -= 18f * nuqiRate;
 				}
 			}
-			if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum < 100f)
-			{
-				this.siwang.GetComponent<fuhuo_ui>().fuhuonum += 15.18f;
-			}
-			if (this.siwang.GetComponent<fuhuo_ui>().fuhuonum > 100f)
-			{
-				this.siwang.GetComponent<fuhuo_ui>().fuhuonum = 100f;
-			}
-			this.siwang.GetComponent<fuhuo_ui>().fuhuotouming = 1.4f;
+			this.AddFuhuoPress();
 		}
 		// jiaohunum is the same counter that the bubble block below increments and compares
 		// against 6.
